On the dungeon theme screen, every stage button without a placeholder slot goes to the origin, so a theme with more dungeonset rows than slots stacks its surplus buttons on one spot and only the top one is likely usable. Surplus stages should carry on from the last placed slot at the spacing of the last two slots, and a designer should be able to set a different step in the Inspector. Stages that have a slot must stay where they are, and where there is no spacing to follow the origin remains the fallback.

Slot positions come from the placeholder sprites under Btns. Awake walks i from 1 to the child count, looks for a sprite called stage{i}, and stores its local position under i. When it finds no sprite it still stores an entry, with the origin as the value. RefreshStage then asks the dictionary for index and uses the origin when the key is absent. So there are two separate ways for a stage to end up at the origin, and the second and every later such stage lands on top of the first.

The first route matters more than it seems. The loop bound is the number of children of Btns, not the number of stage sprites, so any child with another name adds a slot that holds only the origin. A fix confined to the lookup in RefreshStage would miss those cases, because ContainsKey answers true for them. I therefore want Awake to record only slots that really have a sprite, so that a missing key always means "no placeholder here", and one method can decide what to do about it.

For the fallback position I take the nearest lower slot that is recorded and move on from it by a step, once for each slot in between. By default the step is the difference between that slot and the one just before it, since that is the only spacing the scene gives us. This way an existing layout gains from the change with no scene work. Extrapolation is a guess, though: if the placeholders zigzag across a map, the last difference may point somewhere unhelpful. That is why I also want a serialized step, mExtraSlotStep, which wins whenever it is not zero.

Take a Btns with three children, stage1 at (-200, 0, 0), stage2 at (0, -50, 0) and stage3 at (200, 0, 0), and a theme with five rows. Under the present lines the dictionary holds keys 1 to 3, so rows 4 and 5 both get (0, 0, 0). Under the new lines the base is slot 3 and the step is (200, 50, 0), which gives (400, 50, 0) for row 4 and (600, 100, 0) for row 5. With the Inspector step set to (0, -80, 0) they get (200, -80, 0) and (200, -160, 0) instead. Rows 1 to 3 keep their sprite positions in every case.

If the same Btns also has two children that are not stage sprites, the present loop stores the origin under 4 and 5, and the result is the same pile. The new loop skips both numbers, so the outcome matches the example above.

Some layouts give nothing to extrapolate from. With only stage1 recorded and no step set, I could place row 2 on slot 1, but that would cover a button that is fine today, so the origin stays the answer there. The same goes for a slot with no recorded slot below it, such as a missing stage1. A gap in the middle is filled by the same rule: with slots 1, 2 and 4 present, row 3 goes one step past slot 2, which is the natural place if the spacing is even.

I considered scaling or wrapping the buttons into a grid, but that needs a panel size and a button size, neither of which this code knows. A long run of surplus rows can still leave the panel, and the Inspector step is the remedy for that. Init and RefreshStage keep their signatures, so EnterDungeonWorldUINew calls Init just as before, and EnterDungeonThemeUIRE inherits the new Inspector field with a zero default. The comments that say missing slots map to the origin have to change too.

A test should pin down the five-row example with and without the Inspector step, a Btns with extra unrelated children, a single placeholder that still falls back to the origin, and a gap in the middle. It should also check that a theme which fits its slots gets exactly the sprite positions.

@@ -2,7 +2,8 @@
  * Places one stage button for each dungeonset row of a theme, on slots laid out in the scene.
  * Awake records the local positions of the placeholder sprites stage1, stage2 and so on under
  * Btns, keyed from 1, then destroys the placeholders. RefreshStage destroys the earlier buttons
- * and effects and creates a SelectStage at the next slot for each matching stage. SetEffect
+ * and effects and creates a SelectStage at the next slot for each matching stage. Stages without
+ * a slot carry on from the slot before them by a fixed step. SetEffect
  * attaches two guide effects to a given parent and reuses them until EffectClear destroys them.
  */
 using UnityEngine;
@@ -11,9 +12,16 @@
 public class EnterDungeonThemeUI : MonoBehaviour {
 	private List<GameObject> mStageBtnList	= new List<GameObject>();
 	/// <summary>
-	/// Maps slot numbers starting at 1 to local positions; Awake fills it once.
+	/// Maps slot numbers starting at 1 to local positions; Awake fills it once. A slot without a
+	/// placeholder sprite has no entry.
 	/// </summary>
 	private Dictionary<int, Vector3> mStageBtnPosList	= new Dictionary<int, Vector3>();
+	/// <summary>
+	/// Distance between stages that have no slot of their own. Zero means the spacing of the two
+	/// slots before them.
+	/// </summary>
+	[SerializeField]
+	private Vector3 mExtraSlotStep	= Vector3.zero;
 	private List<int> mStageIDList	= new List<int>();
 
 	private GameObject[]	mEffectpref = new GameObject[2];
@@ -21,19 +29,42 @@
 	private void Awake() {
 		GameObject objBtns	= SundriesFunc.FindChildObject( gameObject, "Btns" );
 
-		Vector3 vMyPos		= Vector3.zero;
-		// Slot i matches the child sprite stage{i}; a missing sprite maps that slot to the origin.
+		// Slot i matches the child sprite stage{i}; a missing sprite leaves that slot out, and
+		// GetSlotPos works out its position.
 		for( int i = 1; i <= objBtns.transform.childCount; ++i ) {
-			vMyPos			= Vector3.zero;
 			UISprite pSprite	= SundriesFunc.GetComponentInChildren<UISprite>( objBtns, string.Format( "stage{0}", i ) );
 			if( pSprite != null ) {
-				vMyPos		= pSprite.transform.localPosition;
+				mStageBtnPosList.Add( i, pSprite.transform.localPosition );
 			}
-
-			mStageBtnPosList.Add( i, vMyPos );
 		}
 
 		Destroy( objBtns );
+	}
+
+	private Vector3 GetSlotPos( int nSlot ) {
+		if( mStageBtnPosList.ContainsKey( nSlot ) ) {
+			return mStageBtnPosList[nSlot];
+		}
+
+		// Carry on from the nearest lower slot that has a placeholder.
+		int nBase			= nSlot - 1;
+		while( nBase > 0 && !mStageBtnPosList.ContainsKey( nBase ) ) {
+			--nBase;
+		}
+		if( nBase <= 0 ) {
+			return Vector3.zero;
+		}
+
+		Vector3 vStep		= mExtraSlotStep;
+		if( vStep == Vector3.zero && mStageBtnPosList.ContainsKey( nBase - 1 ) ) {
+			vStep			= mStageBtnPosList[nBase] - mStageBtnPosList[nBase - 1];
+		}
+		// Without a step the stage would cover the base slot, so it goes to the origin.
+		if( vStep == Vector3.zero ) {
+			return Vector3.zero;
+		}
+
+		return mStageBtnPosList[nBase] + vStep * ( nSlot - nBase );
 	}
 
 	public void Init( int nThemeID ) {
@@ -70,12 +101,9 @@
 
 			mStageIDList.Add( dungeonsetItem.TableID );
 
-			pos			= Vector3.zero;
 			// index counts only placed stages, so the first matching row takes slot 1. Rows beyond
-			// the slot count are placed at the origin.
-			if( mStageBtnPosList.ContainsKey( index ) ) {
-				pos		= mStageBtnPosList[index];
-			}
+			// the slot count carry on from the last slot.
+			pos			= GetSlotPos( index );
 
 			GameObject pObj	= SundriesFunc.Instantiate( Singleton<EtResMng>.Instance.Load<GameObject>( "UI/SelectStage" ) );
 			pObj.transform.parent		= this.transform;
